A traveller entry can contradict itself and nothing in the model can tell. The stated age may disagree with the birth date, the birth date may never have been set and still go out as DateTime.MinValue, and a title such as mr may sit beside a female gender code. We want code that holds a traveller to be able to ask for its age on a given day, and which of its birth date, age and gender do not fit together on that day. Unset optional values are not contradictions. What is sent and received must stay exactly as it is.

The traveller model holds facts that overlap. Age sits next to BirthDate, and its own comment says it is not checked against it. BirthDate is a plain DateTime, so a forgotten value becomes DateTime.MinValue and looks like any other date. Title and Gender are independent integer codes, although most titles imply a gender. Today every combination is accepted in silence, and any code that wants to catch a bad entry has to know the codes and redo the date arithmetic itself.

The reservation data and the request for setting reservation info both carry a list of this type as Travellers, so the knowledge belongs on the type, where both can use it. I want two methods: GetAgeOn, which derives the age from BirthDate, and FindMismatches, which names the properties that disagree. They have to be methods and not computed properties, because a new public property would probably be serialized along with the rest and change the message. I also don't want to validate in the setters: deserialization fills properties one at a time, so a check there would run against a half-filled object, and an echoed response with an odd age would become an exception where today it is simply read.

The day has to be a parameter. An age is only true on a date, and whether the stated one is meant for the booking day or the day of travel is a choice for the caller; reading the clock inside the model would hide that choice and make results drift. Age counts full years, so subtracting the years is not enough. I move the given day back by the difference and take one year off if the birth date still lies after it. Moving the day back, not the birth date forward, also settles a birthday on 29 February: in a common year the new age starts on 1 March. Both dates are cut to their date part, so a time of day cannot shift the result.

Take a birth date of 15 June 2010, a stated Age of 12 and the day 14 June 2024. At present the object just holds the 12 beside the date. With the new methods the year difference is 14, the shifted day is 14 June 2010, the birth date is later, and GetAgeOn gives 13, so FindMismatches returns a list holding "Age". One day later GetAgeOn gives 14. If Title is 0 and Gender is 1 as well, the list also holds "Gender", after "Age".

An unset birth date must not produce an age of some two thousand years, so GetAgeOn returns null for DateTime.MinValue, and also for a birth date after the given day. FindMismatches then reports "BirthDate" and leaves Age alone, since there is nothing sound to compare it with. A null Age, Title or Gender raises nothing, because those properties are optional. The dr title fits either gender, and a title code outside the known ones is treated the same way, so a code added later does not cause false reports.

I leave PassengerType out on purpose. Comparing it with the age needs limits for infant and child, and those probably depend on the carrier or supplier; guessing them here would flag valid bookings. FindMismatches returns property names, not sentences, so the caller decides whether to reject, warn or ignore. Nothing calls the methods on its own, so existing flows behave as before until someone opts in. The comments on Title, BirthDate and Age should point to the check, and the one on Age would otherwise be misleading.

Tests should pin the day before and the day of a birthday, 28 February and 1 March for a leap-day birth, an unset and a future birth date, a null Age, each title code against both genders, and an entry with two mismatches to fix their order. A serialization test showing the same set of members as before is worth having too.

@@ -20,6 +20,7 @@
         public int? Type { get; set; }
         /// <summary>
         /// mr = 0, ms = 1, mrs = 2, miss = 3, dr = 4, madam = 5
+        /// FindMismatches reads mr as male, dr as either gender and the others as female.
         /// </summary>
         public int? Title { get; set; }
         /// <summary>
@@ -34,10 +35,12 @@
         public bool? IsLeader { get; set; }
         /// <summary>
         /// BirthDate is not nullable, so an unset value is sent as DateTime.MinValue.
+        /// GetAgeOn and FindMismatches treat that value as a missing birth date.
         /// </summary>
         public DateTime BirthDate { get; set; }
         /// <summary>
-        /// Age is kept alongside BirthDate and is not checked against it.
+        /// Age is kept alongside BirthDate and is not checked against it when set.
+        /// FindMismatches reports an age that disagrees with the birth date.
         /// </summary>
         public int? Age { get; set; }
         public PaximumNationalityDTOModel? Nationality { get; set; }
@@ -58,5 +61,43 @@
         /// UnderContract = 0, OnHold = 1, Completed = 2, Cancelled = 3, Changed = 4, Boarded = 5, Flown = 6, NoShow = 7 
         /// </summary>
         public int? Status { get; set; }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when BirthDate is unset or after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (BirthDate == DateTime.MinValue || BirthDate.Date > day.Date)
+                return null;
+
+            int years = day.Year - BirthDate.Year;
+            return BirthDate.Date > day.Date.AddYears(-years) ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Names of the properties that do not fit the rest of the entry on the given day:
+        /// BirthDate, Age or Gender. Empty when nothing disagrees.
+        /// </summary>
+        public List<string> FindMismatches(DateTime day)
+        {
+            var mismatches = new List<string>();
+
+            int? ageOnDay = GetAgeOn(day);
+            if (ageOnDay == null)
+                mismatches.Add(nameof(BirthDate));
+            else if (Age != null && Age != ageOnDay)
+                mismatches.Add(nameof(Age));
+
+            int? titleGender = Title switch
+            {
+                0 => 0,
+                1 or 2 or 3 or 5 => 1,
+                _ => null
+            };
+            if (titleGender != null && Gender != null && Gender != titleGender)
+                mismatches.Add(nameof(Gender));
+
+            return mismatches;
+        }
     }
 }
